When the template's income is above the limit, the panel skips the calculation but leaves the result boxes as they were. Loan, bonus, total, instalment, grant and burden from an earlier, eligible calculation can therefore stay on screen as if they still applied, and nothing in the panel explains why. While the limit is exceeded, these results should read 0 and the panel should say that the limit was exceeded. An instalment or bonus typed in that state should not be kept, and the template's stored instalment should stay untouched. Once the income is eligible again, the computed figures and instalment should return.

Calculate writes the results only inside the branch that requires EinkommenZuHoch to be false. When it is true, the method goes straight to the rule check: it asserts the EinkommenZuHoch rule with its message and calls Validate. The comment at the top of the branch says so openly, since no result box or label is written in that case. The rule is therefore recorded, but the panel itself does not react.

The consequence is stale output. If the control has already calculated an eligible case, the boxes keep those amounts after the income moves above the limit. A user then sees a loan and a monthly instalment that no longer apply. The broken rule reaches the template, and the host may present it somewhere, but the panel that shows the wrong numbers gives no hint of its own.

I want the branch to have a counterpart that actively puts the panel into a "no results" state. That means 0 in the six result boxes, neutral grant labels, and the limit message in lbVerkuerzteLZ. This label suits the purpose because the eligible path already manages its visibility, including setting it to false, so the message disappears without extra work when the income is eligible again. The message is the same sentence that the rule uses, so I keep it in one constant and the two cannot drift apart.

Hiding or disabling the boxes would look simpler, but I decide against it. On the way back I would have to set Visible or Enabled to true, and that could override a setting that the designer file probably makes for some of these controls. Writing values is what Calculate already does, so clearing through Value stays within the existing pattern.

Clearing is not free of side effects, however, because two of the result boxes have TextChanged handlers. tbEnergiezuschlag_TextChanged refills the bonus from GetOekoFoerderung and then refreshes the total. If I only wrote 0 into the bonus box, this handler would put the bonus straight back. tbRate_TextChanged copies the box into Vorlage.Rate and calls Calculate, so a plain 0 would overwrite the instalment held by the template and start another calculation from inside the clearing.

For that reason ErgebnisseLeeren sets the field leerenAktiv while it writes the boxes, and both handlers return immediately when it is set. The reset sits in a finally block, because a control that throws during the write would otherwise leave both handlers dead until a later clearing runs through. Detaching and reattaching the handlers would also work, but it would spread the wiring over two places.

Typing is a separate case, because leerenAktiv is false then. In the bonus handler I check EinkommenZuHoch and clear again, so typed text does not remain and the template's bonus does not reappear. In the instalment handler I skip the assignment to Vorlage.Rate while the limit is exceeded but still call Calculate. That call clears the box and keeps the rule check and Validate running on this path, as they do today.

Discarding a typed instalment is a deliberate change. At present the handler stores any typed value even when the limit is exceeded. If I kept that, the box would show 0 while the template held the typed number, and nobody could see the difference. In the eligible state, Calculate replaces the box content with the result of GetRate anyway, so a typed instalment is not a lasting input there either.

The way back needs one more piece of care. Suppose the instalment was 500 and the box was cleared to 0 without touching Vorlage.Rate, which still holds 500. If the next eligible calculation gives an instalment of 0, writing 0 into a box that already shows 0 probably raises no TextChanged. The template would then keep 500. Today the box would go from 500 to 0 and the handler would store the 0, so clearing alone would introduce a new fault.

The field ergebnisseGeleert covers this. ErgebnisseLeeren sets it, and the first eligible calculation afterwards stores tbRate.Value in Vorlage.Rate itself and resets the field. I limit the direct store to that moment instead of doing it in every calculation, because otherwise I would write to the template in cases where nothing is written today. I read the value from the box rather than from the local variable rate, so the template receives exactly what the handler would have stored.

Take a concrete sequence: an eligible calculation fills the loan box with 40000 and the instalment box with 500, and then the income exceeds the limit. Under the present lines both boxes still show 40000 and 500 after the next Calculate. Under the new lines both show 0, lbVerkuerzteLZ reads "Die Einkommensgrenze wurde überschritten!", and Vorlage.Rate is still 500. If the user now types 7 into the instalment box, the present handler stores 7, while the new one leaves 500 in the template and returns the box to 0.

When the income becomes eligible again in that sequence and GetRate returns 500, the box changes from 0 to 500. The handler stores 500 and runs a nested Calculate. That nested run finds ergebnisseGeleert still set, stores the same value once more and resets the field, so the outer run has nothing left to store. The repeated assignment writes an identical value, and the recursion ends because the box content no longer changes.

A few comments have to follow the behaviour. The comment in Calculate that says nothing is written would become false, and so would the remark about skipped results next to the rule check. The header claims that every change handler writes its input into the template, and that the template is the only state shared between the steps; both statements need the new exception. The class name and the public members stay as they are, which matters because FoerderVorlage_23 refers to this control by its type.

A test should pin down the transitions rather than a single state. From eligible to exceeded, all six boxes must be 0, the message must be visible and Vorlage.Rate must be unchanged. Typing into the bonus and instalment boxes in that state must leave 0 behind and must not alter Vorlage.Rate. Going back must restore the computed figures, with one case where the new instalment is 0, because that case depends on the direct store. The EinkommenZuHoch rule should keep its name and text throughout.

@@ -3,10 +3,12 @@
  * the funding rate, term, interest, instalment or energy bonus changes. The host calls
  * OnViewerLoad once to bind the rate list and attach the event handlers. It then calls
  * OnViewerActivate to copy the template's values into the boxes, and OnViewerDeactivate to
- * validate. Every change handler writes the new input into the template and then calls Calculate.
+ * validate. The change handlers write the new input into the template and then call Calculate; an
+ * instalment typed while the income limit is exceeded is discarded instead.
  * Calculate pulls loan, bonus, total, instalment, grant and burden from the template's Stichtag
- * object and records the income-limit rule. The template assigned through FoerderVorlage is the
- * only state shared between these steps.
+ * object and records the income-limit rule. While the limit is exceeded it clears these results
+ * and shows the reason. Apart from the template assigned through FoerderVorlage, these steps only
+ * share the two fields that track the clearing of the results.
  */
 using System;
 using System.Drawing;
@@ -78,15 +80,59 @@
         #region Methoden
 
         /// <summary>
-        /// Pulls all results from the template; rate is computed first because GetZuschuss takes it
-        /// as input.
+        /// Used both for the broken rule and for the hint in the panel.
+        /// </summary>
+        private const string EinkommensgrenzeHinweis = "Die Einkommensgrenze wurde überschritten!";
+
+        /// <summary>
+        /// True while ErgebnisseLeeren writes the boxes, so that the TextChanged handlers neither
+        /// refill them nor pass the 0 on to the template.
+        /// </summary>
+        private bool leerenAktiv = false;
+
+        /// <summary>
+        /// True from the clearing of the results until the next calculation that fills them again.
+        /// </summary>
+        private bool ergebnisseGeleert = false;
+
+        /// <summary>
+        /// Sets all result boxes to 0 and shows that the income limit is exceeded. The template
+        /// itself, including its Rate, is left unchanged.
+        /// </summary>
+        private void ErgebnisseLeeren()
+        {
+            this.leerenAktiv = true;
+            try
+            {
+                this.tbDarlehen.Value = 0m;
+                this.tbEnergiezuschlag.Value = 0m;
+                this.tbFoerderhoehe.Value = 0m;
+                this.tbRate.Value = 0m;
+                this.tbZuschuss.Value = 0m;
+                this.tbBelastung.Value = 0m;
+            }
+            finally
+            {
+                this.leerenAktiv = false;
+            }
+            this.ergebnisseGeleert = true;
+
+            this.lbAZuschuss.Text = "mtl. Zuschuss";
+            this.lbZuschuss.Text = "";
+            this.lbVerkuerzteLZ.Text = EinkommensgrenzeHinweis;
+            this.lbVerkuerzteLZ.Visible = true;
+        }
+
+        /// <summary>
+        /// Pulls all results from the template, or clears them when the income is too high; rate is
+        /// computed first because GetZuschuss takes it as input.
         /// </summary>
         private void Calculate()
         {
             decimal rate = 0m;
             decimal zuschuss = 0m;
-            // When the income is too high, no result box or label is written here, and only the
-            // rule check below runs.
+            // When the income is too high, the results are cleared in the else branch, so that no
+            // figures of an earlier calculation stay visible.
             if (!this.Vorlage.Stichtag.EinkommenZuHoch)
             {
                 this.tbDarlehen.Value = Vorlage.Stichtag.GetDarlehen(this.Vorlage.Darlehenfaktor);
@@ -96,6 +142,13 @@
                 //Mtl. Rate
                 rate = Vorlage.Stichtag.GetRate(this.Vorlage.ZinsenUndRaten, this.Vorlage.Darlehenfaktor, true);
                 this.tbRate.Value = rate;
+                // A computed rate of 0 does not change the text of a cleared box, so the handler
+                // of tbRate would not store it; the first calculation after clearing does it here.
+                if (this.ergebnisseGeleert)
+                {
+                    this.ergebnisseGeleert = false;
+                    this.Vorlage.Rate = this.tbRate.Value;
+                }
 
                 //Mtl. Zuschuss/verstärkter Aufwand
                 zuschuss = Vorlage.Stichtag.GetZuschuss(rate, this.Vorlage.Darlehenfaktor, Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme);
@@ -144,9 +197,13 @@
                     this.lbVerkuerzteLZ.Visible = false;
                 }
             }
-            // Runs on every recalculation, outside the branch, so the income-limit rule gets the
-            // current EinkommenZuHoch even when the results were skipped.
-            this.Vorlage.BrokenRules.Assert("EinkommenZuHoch","Die Einkommensgrenze wurde überschritten!",this.Vorlage.Stichtag.EinkommenZuHoch);
+            else
+            {
+                ErgebnisseLeeren();
+            }
+            // Runs on every recalculation, outside the branches, so the income-limit rule gets the
+            // current EinkommenZuHoch even when the results were cleared.
+            this.Vorlage.BrokenRules.Assert("EinkommenZuHoch",EinkommensgrenzeHinweis,this.Vorlage.Stichtag.EinkommenZuHoch);
             this.Vorlage.Validate();
         }
 
@@ -310,10 +367,19 @@
 
         /// <summary>
         /// Ignores the typed text and refills the bonus from the template, then refreshes the total
-        /// with the current factor.
+        /// with the current factor. While the income is too high, the results are cleared instead.
         /// </summary>
         private void tbEnergiezuschlag_TextChanged(object sender, EventArgs e)
         {
+            if (this.leerenAktiv)
+            {
+                return;
+            }
+            if (this.Vorlage.Stichtag.EinkommenZuHoch)
+            {
+                ErgebnisseLeeren();
+                return;
+            }
             this.tbEnergiezuschlag.Value = Vorlage.Stichtag.GetOekoFoerderung();
             this.tbFoerderhoehe.Value = Vorlage.Stichtag.GetFoerderhoehe(this.Vorlage.Darlehenfaktor);
         }
@@ -325,9 +391,20 @@
             this.Vorlage.Laufzeit = (int)this.tbLaufzeit.Value;
             Calculate();
         }
+        /// <summary>
+        /// Stores the rate in the template and recalculates. While the income is too high, the
+        /// typed rate is not stored, and Calculate sets the box back to 0.
+        /// </summary>
         private void tbRate_TextChanged(object sender, EventArgs e)
         {
-            this.Vorlage.Rate = this.tbRate.Value;
+            if (this.leerenAktiv)
+            {
+                return;
+            }
+            if (!this.Vorlage.Stichtag.EinkommenZuHoch)
+            {
+                this.Vorlage.Rate = this.tbRate.Value;
+            }
             Calculate();
         }
 
